The phrase norm editor has no way to change the order of its phrase/value pairs. New pairs land at the bottom of the grid, so putting one between two existing pairs means retyping everything below it. The order is stored with the norm and probably decides which replacement wins, so it should be easy to adjust.

With the focus in the grid, Alt+Up and Alt+Down should move the current pair one place up or down, keeping it selected. Text still being typed must not be lost, and the edited norm must carry the new order. At either end, and on the empty entry row, the keys should do nothing.

The designer keeps its pairs in `bindingListSearchReplace`, and the handler for that list's changes copies the rows into a fresh `List` on `phrase.PhraseValues`. So the order in the grid is the order in the norm. The user can fill in, alter and delete rows, but nothing in this class moves one. Whether the order affects the outcome of the rule is decided where the phrase is applied, and it probably does when two phrases overlap.

The work therefore belongs in the binding list, not in the grid. If a pair changes places there and the list reports it, the existing handler writes the new order to the phrase with no second path to maintain. Rearranging `phrase.PhraseValues` directly would be wrong, because the getter rebuilds it from the bound list and would put the old order straight back.

For the trigger I prefer keys to buttons. Buttons would need layout and captions, while overriding `ProcessCmdKey` on the control is enough for a shortcut and sees the key before the grid does. Ctrl with the arrows already jumps to the first or last row in a `DataGridView`, so I leave that alone and take Alt+Up and Alt+Down. The keys must only act when the grid has the focus, so that the numeric box keeps its own handling. While a cell is being edited, `ActiveControl` is the cell's editor and not the grid, so I have to reach the grid through `IDataGridViewEditingControl` in that case. This assumes the grid is a `DataGridView` placed in this control without another container control in between, which is probably so but worth checking in the layout.

Take three pairs A, B, C with B current. Today Alt+Up falls through to the standard key handling, no code here touches the list, and the phrase still holds A, B, C. With the new handling the index is 1 and the target 0, the list becomes B, A, C, the handler copies that order into the phrase, and the position follows to 0. Pressing Alt+Up again gives a target of -1, which is out of range, so nothing changes. Alt+Down on C gives a target of 3 against a count of 3 and is refused in the same way.

The bottom row of the grid needs care. Entering it makes the binding add a provisional item that disappears again if the user leaves without typing. Moving that item would turn an empty row into a real pair, so I stop when `CurrentRow.IsNewRow` is true. Once the user has typed something, that row no longer counts as the new row and may move like any other.

A half-finished edit is the other trap. The typed text has to reach the pair before it moves, so I call `EndEdit` on the grid first, which also keeps the focus there, then `Validate` for the row, and give up if either refuses. After that, `EndEdit` on the binding source settles a freshly added pair. Without that step the list would still remember the position as provisional, and a later cancel could remove whichever pair had moved into it.

For the move itself I swap the two neighbours through the indexer. Each assignment would normally raise its own change, and after the first one the phrase would briefly hold one pair twice and the other not at all. I switch `RaiseListChangedEvents` off for the two assignments and then call `ResetItem` for both positions. The phrase is copied twice, but both copies have the finished order. A full `ResetBindings` would need only one notification, yet it makes the grid reload every row, which could disturb the current column and the scroll position for no gain.

The two keys are consumed whenever the grid has the focus, even if no move is possible. I want that, because otherwise the same key would move a pair in the middle of the list and do whatever the grid makes of it at the ends. If a column ever used a drop-down editor, Alt+Down would no longer open it; the pairs are probably plain text, so I accept this.

A test should load a phrase with three pairs, move the middle one each way and compare the order returned by `Setting`. It should also cover both ends, the untouched bottom row, a cell with uncommitted text, and a newly typed pair that is moved and then left, checking that no pair is lost or doubled.

@@ -3,6 +3,8 @@
  * Setting stores the Phrase, shows its rate, and wraps its PhraseValues in a BindingList that the
  * grid binds to. Each list change, and the getter too, copies the grid's rows into a fresh List
  * assigned back to PhraseValues, while rate changes are written back as an int.
+ * Alt+Up and Alt+Down in the grid swap the current pair with its neighbour, which goes through the
+ * same BindingList and so reaches the Phrase like any other list change.
  */
 using System;
 using System.Resources;
@@ -15,12 +17,16 @@
 namespace DrabeTix.Rules.OcrNorm.Design
 {
     /// <summary>
-    /// Provides the designer for a phrase norm
+    /// Provides the designer for a phrase norm. Alt+Up and Alt+Down move the current
+    /// phrase/value pair within the grid.
     /// </summary>
     public partial class PhraseDesigner : UserControl, IOcrNormDesigner
     {
         Phrase phrase;
         BindingList<PhraseValue> bindingListSearchReplace;
+
+        const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        const Keys MoveDownKeys = Keys.Alt | Keys.Down;
 
         /// <summary>
         /// Constructor
@@ -30,6 +36,21 @@
             InitializeComponent();
         }
         
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, its editor is the active control and not the grid.
+            IDataGridViewEditingControl editor = ActiveControl as IDataGridViewEditingControl;
+            DataGridView grid = editor != null ? editor.EditingControlDataGridView : ActiveControl as DataGridView;
+
+            if (grid != null && (keyData == MoveUpKeys || keyData == MoveDownKeys))
+            {
+                MoveCurrentPair(grid, keyData == MoveUpKeys ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public NormBase Setting
         {
@@ -62,6 +83,40 @@
             }
         }
 
+        private void MoveCurrentPair(DataGridView grid, int offset)
+        {
+            // The untouched row at the bottom of the grid is not a pair yet.
+            if (bindingListSearchReplace == null || grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            // Typed text and a row just added have to be settled before the pair can move.
+            if (!grid.EndEdit() || !Validate())
+            {
+                return;
+            }
+            bindingSourceReplaceList.EndEdit();
+
+            int index = bindingSourceReplaceList.Position;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= bindingListSearchReplace.Count)
+            {
+                return;
+            }
+
+            // Between the two assignments one pair is in the list twice, so nobody is told until both are done.
+            PhraseValue pair = bindingListSearchReplace[index];
+            bindingListSearchReplace.RaiseListChangedEvents = false;
+            bindingListSearchReplace[index] = bindingListSearchReplace[target];
+            bindingListSearchReplace[target] = pair;
+            bindingListSearchReplace.RaiseListChangedEvents = true;
+
+            bindingListSearchReplace.ResetItem(index);
+            bindingListSearchReplace.ResetItem(target);
+            bindingSourceReplaceList.Position = target;
+        }
+
         private void bindingListSearchReplace_ListChanged(object sender, ListChangedEventArgs e)
         {
             phrase.PhraseValues = new List<PhraseValue>(bindingSourceReplaceList.DataSource as BindingList<PhraseValue>);
